When a file view fails to load from, or turn into, its schema object, the error does not say which file is at fault. A null entry among the links or extensions ends in a bare null reference failure with no position, and a schema object of the wrong type is noticed only after the inherited part of the view has been handed that object. We want these failures to name the file and the offending part or position, and a rejected schema object to leave the view untouched. Valid input must convert exactly as it does today.

There are two directions to look at here. PopulateFromSchemaObject takes a plain object, hands it to the base class, and only then casts it to FileType. GetSchemaObject goes the other way and calls GetSchemaObject on each extension, each link and the tasks, casting each result. Neither direction says anything about the file when it goes wrong, and a transfer can involve several files, so a failure without a name leaves the reader guessing.

The order in PopulateFromSchemaObject is the more serious half. The base call comes first, so when the object is some other entity type, the base class probably accepts it and copies its inherited values before the cast to FileType fails. The caller gets an exception, but the view may already carry the name and href of something that is not this file. Checking the type before the base call closes that gap, because nothing has been written when the exception leaves the method.

I keep InvalidCastException for the wrong type, since that is what the cast raises today and a handler for it should go on working. The runtime's own message already gives the two types; what it lacks is the file. The new message keeps both type names and puts the file in front. I use full type names because view and schema classes live in different namespaces and a short name could be ambiguous.

A null schema object deserves its own answer. Today it cannot succeed: even if the base class tolerates it, the cast lets null through and the read of sizeSpecified fails straight after. So ArgumentNullException with the parameter name and a sentence about the file replaces an accidental null reference failure, and no working call starts to fail.

In the other direction, take a file named disk1.vmdk whose Link array has three entries, the middle one null. Under the present lines the loop converts entry 0, reaches linkCnt 1, calls GetSchemaObject on null and stops with a NullReferenceException that mentions neither the file nor the index. Under the new lines the same call stops at the same entry with an InvalidOperationException reading "Cannot convert file 'disk1.vmdk' to its schema object: Link[1] is null." That is enough to find the bad entry without a debugger.

For loading, suppose the same view is handed a TasksInProgressType by mistake. At present the base class sees that object first, and the failure, wherever it comes from, does not name disk1.vmdk. With the check moved up, the message starts with "Cannot update file 'disk1.vmdk'", followed by the expected FileType and the type that was received, and Name, Href and the rest stay as they were before the call.

I considered skipping null entries instead of rejecting them. That would make the conversion succeed, but the resulting array would either hold a null or be shorter than the source, and whoever sent it on would lose a link silently. The existing comment says elements must be non-null, so the honest step is to enforce that rule clearly, not to relax it. InvalidOperationException fits because the fault lies in the state of the view, not in an argument: GetSchemaObject takes none.

Another option is to wrap the whole of GetSchemaObject in a try block and rethrow with the file name. That would also catch failures raised deep inside a link or the tasks and change their type for anyone handling them, and it still could not say which index was being converted. Checking at the element gives the position for free and lets exceptions from nested conversions pass through unchanged.

The casts of converted parts go through one small generic helper, so extensions, links and tasks report a mismatch in the same words. One detail matters there: the present casts let a null result through and store it in the schema object. The helper does the same and throws only when a non-null result has the wrong type. A null result from a nested conversion is a separate question from a null entry in the array, and I do not want to change that answer here.

Naming the file needs a fallback, because a view can lack a name, for instance when it is created from an href alone or when loading fails early. The description uses the name if there is one, then the href, and otherwise says it is an unnamed file. Apart from a short label for each array element, the texts are built only when something has failed, so the ordinary path does hardly any extra work.

Callers should not notice anything on good input. The upload code reads Size and BytesTransferred with its own fallbacks for null, and the two counts take no part in this. The one visible difference is the exception type for null input and null array entries, where NullReferenceException gives way to more specific types. I doubt anything catches that type on purpose, but a quick search for such handlers is still worth doing.

Tests should pin down a null entry at index 1 of Link and of VCloudExtension, checking the exception type, the file name and the bracketed index. Loading a wrong schema type into an already populated view should raise InvalidCastException and leave Name, Href, Size and Checksum as they were; loading null should raise ArgumentNullException. One case with only an href and one with neither name nor href cover the fallback wording. Finally, a round trip with valid links, extensions and tasks should produce arrays of the same length and order, which guards the path everybody actually uses.

@@ -3,6 +3,8 @@
  * top of the entity fields. The two counts are nullable and follow the schema's Specified flags in
  * both directions, so a count that was never reported stays null instead of reading as zero.
  * GetSchemaObject also rebuilds the inherited entity properties into the FileType.
+ * When a schema object cannot be read or built, the exception names the file and, where there is
+ * one, the part that is at fault.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -27,8 +29,22 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient
     client)
         {
+            // The object is checked before the base class copies anything from it, so a rejected
+            // object leaves this view as it was.
+            if (null == schemaObjectData)
+            {
+                throw new System.ArgumentNullException("schemaObjectData",
+                    "Cannot update " + this.DescribeForError() + " without a schema object.");
+            }
+            EvteTo.VimAutomation.Cloud.Schema.FileType schemaObject = schemaObjectData as EvteTo.VimAutomation.Cloud.Schema.FileType;
+            if (null == schemaObject)
+            {
+                throw new System.InvalidCastException(
+                    "Cannot update " + this.DescribeForError() + ": expected a schema object of type " +
+                    typeof(EvteTo.VimAutomation.Cloud.Schema.FileType).FullName + " but received " +
+                    schemaObjectData.GetType().FullName + ".");
+            }
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.FileType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.FileType)schemaObjectData;
             // An unspecified count leaves its field unchanged, so a refresh without a size keeps
             // the last known size.
             if (schemaObject.sizeSpecified)
@@ -88,6 +104,45 @@
             {
                 this._checksum = value;
             }
+        }
+        
+        /// <summary>
+        /// Identifies this file in an error message by its name or, failing that, by its href.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                return "file '" + this.Name + "'";
+            }
+            if (!string.IsNullOrEmpty(this.Href))
+            {
+                return "file at '" + this.Href + "'";
+            }
+            return "an unnamed file";
+        }
+        
+        private System.InvalidOperationException CreateNullElementException(string elementName)
+        {
+            return new System.InvalidOperationException(
+                "Cannot convert " + this.DescribeForError() + " to its schema object: " +
+                elementName + " is null.");
+        }
+        
+        /// <summary>
+        /// Casts the converted form of one part of this file. A null result is passed through.
+        /// </summary>
+        private T CastSchemaPart<T>(object schemaPart, string partName) where T : class
+        {
+            T result = schemaPart as T;
+            if ((null == result) && (null != schemaPart))
+            {
+                throw new System.InvalidCastException(
+                    "Cannot convert " + this.DescribeForError() + " to its schema object: " +
+                    partName + " was converted to " + schemaPart.GetType().FullName +
+                    " instead of " + typeof(T).FullName + ".");
+            }
+            return result;
         }
         
         internal override object GetSchemaObject()
@@ -120,24 +175,32 @@
             else {
                 schemaObject.sizeSpecified = false;
             }
-            // Extension and link arrays are rebuilt only when present, and each element, which
-            // must be non-null, is converted in order.
+            // Extension and link arrays are rebuilt only when present, and each element is
+            // converted in order. A null element is an error that reports its position.
             if ((null != this.VCloudExtension)) {
                 schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
                 for (int extensionCnt = 0; (extensionCnt < this.VCloudExtension.Length); extensionCnt++) {
-                    schemaObject.VCloudExtension[extensionCnt] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[extensionCnt].GetSchemaObject()));
+                    string extensionName = "VCloudExtension[" + extensionCnt + "]";
+                    if ((null == this.VCloudExtension[extensionCnt])) {
+                        throw this.CreateNullElementException(extensionName);
+                    }
+                    schemaObject.VCloudExtension[extensionCnt] = this.CastSchemaPart<EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType>(this.VCloudExtension[extensionCnt].GetSchemaObject(), extensionName);
                 }
             }
             if ((null != this.Link)) {
                 schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
                 for (int linkCnt = 0; (linkCnt < this.Link.Length); linkCnt++) {
-                    schemaObject.Link[linkCnt] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[linkCnt].GetSchemaObject()));
+                    string linkName = "Link[" + linkCnt + "]";
+                    if ((null == this.Link[linkCnt])) {
+                        throw this.CreateNullElementException(linkName);
+                    }
+                    schemaObject.Link[linkCnt] = this.CastSchemaPart<EvteTo.VimAutomation.Cloud.Schema.LinkType>(this.Link[linkCnt].GetSchemaObject(), linkName);
                 }
             }
             schemaObject.Description = this.Description;
             // Tasks are converted only when set; null leaves the schema field unset.
             if ((null != this.Tasks)) {
-                schemaObject.Tasks = ((EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType)(this.Tasks.GetSchemaObject()));
+                schemaObject.Tasks = this.CastSchemaPart<EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType>(this.Tasks.GetSchemaObject(), "Tasks");
             }
             return schemaObject;
         }
